When a progress report arrives while a battle is active, its skills, start time and score are thrown away. They stay at their old values after the battle, until another report happens to come in, so score, skills and the time-out check can all be stale.

Keep the running battle undisturbed as today, but let the latest such values take effect once the battle is over. A skill list or score that a caller assigns meanwhile must win over the waiting one. Callers should also be able to tell that newer values are waiting, and to have them taken over at battle end.

LoadFrom does its work in two halves. The stats, ending with max hit points and inspire, are stored whatever is going on. Then it asks the battle manager whether a battle is active and, if so, returns. Only past that return are skillIds, _startTime and Score filled from Codes, starttime and Failed. A report that lands during a battle therefore updates the stats and silently drops the other three values.

Holding those three steady during a battle looks deliberate. The start time feeds IsTimedOut, which compares the elapsed value minus _startTime against 180, so moving it in mid-battle would shift the clock of the fight in progress. Skills changing under a running fight would probably be just as unwelcome. I want to keep that. The fault is that nothing remembers the values afterwards, so what should be a delay is a loss.

The loss lasts because the object does. GameGlobals creates one UnitStatus for the world boss, initializes it and hands it out through its WorldBoss property, so the same instance probably serves battle after battle. Until a further report arrives outside a battle, everything that reads it sees the older skills, start time and score.

Take a unit with Score 40 and a start time of 1000. During a battle a report brings Failed 55, starttime 1200 and Codes 3 and 7. Today, once the battle is over, Score is still 40 and GetStartTime still gives 1000. With the elapsed value at 1250, IsTimedOut computes 250, which is at least 180, and answers true. With the values held and then taken over, Score reads 55, the start time is 1200, the difference is 50 and IsTimedOut answers false. While the battle is active, both versions give 40 and 1000.

The simplest shape I can find is to let every report go through the same path. LoadFrom puts the three values in a small private HeldReport object, stores it in _heldReport and calls ApplyHeldReport. That method does nothing if no report is waiting or a battle is active; otherwise it copies the three values over and clears the field. Outside a battle the values land before LoadFrom returns, just as they do now. Inside one they wait.

The harder question is what triggers the takeover later. Nothing in this code learns that a battle has ended; it only asks IsBattleActive when it needs to know. I could rely entirely on the battle code calling in at the end, but then the fix would be worthless until somebody wires that up. Having the readers settle the waiting report first makes it work for existing callers with no change on their side. GetStartTime does this, IsTimedOut goes through GetStartTime, and skillIds and Score need the same treatment.

That means skillIds and Score can no longer be plain public fields. I turn them into properties with the same names, types and public read and write access, so ordinary reads, assignments and things like Score += 5 still compile. What would not compile is passing either one by ref or out, and code that looks up public fields by reflection would stop finding them. I think both are unlikely here, but a search of the callers is needed before this goes in. Assemblies built against the fields also need rebuilding, which a normal project build does anyway.

Writable properties bring a case that the present code never faces. Suppose 55 is waiting and a caller sets Score to 60 during the battle. Today 60 survives, because the report's number is already gone. If the setter touched only the current value, the takeover would later overwrite 60 with 55, and a caller's write would vanish. So each setter also writes into the waiting report when there is one. Score then reads 60 both during and after the battle, while the waiting skills and start time still come through. That avoids a separate flag for each value.

Assigning skillIds follows the same rule, but changing the list in place does not. If a caller adds an entry to the current list during a battle and a report is waiting, the takeover swaps in the report's list and the added entry goes with the old one. I accept that: the server's newer list is the one to trust, and outside a battle a new report replaces the list in exactly this way already.

Several reports in one battle are simple. Each one makes a fresh HeldReport, so the latest wins and nothing is merged. A caller's assignment made between two of them is overridden by the second, which matches what an ordinary later report does to an earlier assignment. If a battle ends and a new report arrives before anyone reads, that report replaces the waiting one and is taken over at once, so older values cannot come back on top of newer ones.

One gap remains with settling on read. If a battle ends and the next one begins without anybody reading skills, score or start time in between, the waiting values are still waiting and the second battle runs on the older ones. I cannot close that from the readers alone, so ApplyHeldReport is public and whatever code ends a battle can call it directly. Calling it during a battle or with nothing waiting has no effect, so a caller needs no check of its own.

I also add HasHeldReport, so that a panel can show that its score is behind the server. It settles first and then reports whether anything is left, which makes it true only while a battle is actually holding values back. A bare null check would stay true after the battle until some other member happened to be read, and that would mislead whoever asked.

Construction order deserves care. GameGlobals builds this object itself, so the constructor must not go back through GameGlobals.GetInstance. It writes the backing list directly, and ApplyHeldReport tests for a waiting report before it asks about the battle, so a fresh object can be read without touching the battle manager. The same order keeps ordinary reads cheap. The comment in LoadFrom needs replacing too: it speaks of vut, a name that the condition below it does not use, and it says that the values simply keep their earlier state, which will no longer be the whole story.

Tests should pin down the 40 and 55 example on both sides of the battle's end, including the IsTimedOut answer at 1250. They should also cover two reports in one battle, a Score and a skillIds assignment while a report waits, a report outside a battle landing at once, and HasHeldReport going from true to false when the battle stops. A last case should call ApplyHeldReport during a battle and confirm that the current values do not move. All of this needs a way to switch IsBattleActive from the test, and whether the battle manager allows that still has to be checked.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Battle unit state filled from server reports; hit points, max hit points and inspire are
-	/// read through getters only.
+	/// read through getters only. A report that arrives during a battle has its skills, start time
+	/// and score held back until the battle is over.
 	/// </summary>
 	public class UnitStatus:AbstractModels.ModelBase
 	{
@@ -13,7 +14,25 @@
 		private int    __hp;
 		private int    __maxHp;
 
-		public List<int> skillIds;
+		private List<int> _skillIds;
+		// Reading takes over a report held back during a battle that is over by now. Assigning also
+		// replaces the held skills, so the caller's list is not overwritten when the battle ends.
+		public List<int> skillIds
+		{
+			get
+			{
+				ApplyHeldReport();
+				return _skillIds;
+			}
+			set
+			{
+				_skillIds = value;
+				if (_heldReport != null)
+				{
+					_heldReport.SkillIds = value;
+				}
+			}
+		}
 		
 		public int Energy;
 		public bool IsVisible;
@@ -31,7 +50,26 @@
 		public List<Game.Items4.ItemStack> cards;
 		
 		private int _startTime;
-		public int Score;
+		private int _score;
+		// The part of the latest report that came in during a battle; null when none is waiting.
+		private HeldReport _heldReport;
+		// Reads and assigns like skillIds: a score set by a caller wins over the held one.
+		public int Score
+		{
+			get
+			{
+				ApplyHeldReport();
+				return _score;
+			}
+			set
+			{
+				_score = value;
+				if (_heldReport != null)
+				{
+					_heldReport.Score = value;
+				}
+			}
+		}
 		public int Reserve;
 		// World boss state the boss panels keep here between openings: auto battle, which way the
 		// panel slides, the scene's boss collider, the damage dealt to the boss, and the activity
@@ -44,12 +82,20 @@
 		public int EndTime;
 		public int BossId;
 
+		// The values of a report that must not change while a battle is running.
+		private class HeldReport
+		{
+			public List<int> SkillIds;
+			public int StartTime;
+			public int Score;
+		}
+
 		public UnitStatus()
 		{
 			// Starts at 1 rather than 0, so a ratio of current to max hit points cannot divide by
 			// zero before the first report.
 			__maxHp = 1;
-			skillIds = new List<int>();
+			_skillIds = new List<int>();
 		}
 
 		public void Initialize()
@@ -83,6 +129,23 @@
 		public List<Game.Items4.ItemStack> GetCards()
 		{
 			return cards;
+		}
+
+		// Takes over the skills, start time and score that LoadFrom held back. Does nothing when no
+		// report is waiting or a battle is still running. The readers of these values call it
+		// themselves; code that ends a battle can call it to have them in place before the next one.
+		public void ApplyHeldReport()
+		{
+			// The waiting report is tested first, so a fresh object never asks for the battle manager.
+			if (_heldReport == null || GameGlobals.GetInstance().GetBattleManager().IsBattleActive)
+			{
+				return;
+			}
+			HeldReport report = _heldReport;
+			_heldReport = null;
+			_skillIds  = report.SkillIds;
+			_startTime = report.StartTime;
+			_score     = report.Score;
 		}
 
 		public void LoadFrom(ProgressProto.ProgressReport data)
@@ -97,19 +160,19 @@
 			__hp     = data.Processed;
 			__maxHp  = data.Total;
 			_inspire = data.Skipped;
-			// When vut is true the update stops after the stats, so skills, start time and score
-			// keep their earlier values.
-			if (GameGlobals.GetInstance().GetBattleManager().IsBattleActive) {
-				return;
-			}
-			skillIds = data.Codes;
-			_startTime = data.starttime;
-			Score = data.Failed;
+			// Outside a battle the rest is taken over at once. During one it waits, so the battle
+			// keeps its skills, start time and score; a later report replaces the waiting one.
+			HeldReport report = new HeldReport();
+			report.SkillIds  = data.Codes;
+			report.StartTime = data.starttime;
+			report.Score     = data.Failed;
+			_heldReport = report;
+			ApplyHeldReport();
 		}
 		
 		public bool IsTimedOut() {
 			// True once 180 or more units of the GetElapsedSeconds value have passed since the start time.
-			return GameGlobals.GetInstance().GetLocalLogic().GetElapsedSeconds() - _startTime >= 180;
+			return GameGlobals.GetInstance().GetLocalLogic().GetElapsedSeconds() - GetStartTime() >= 180;
 		}
 		public void HandleEvent(ArmyEvents.ArmyEvent msg)
         {
@@ -117,6 +180,7 @@
         }
 
 		public int GetStartTime(){
+			ApplyHeldReport();
 			return _startTime;
 		}
 
@@ -133,6 +197,16 @@
             get { return __maxHp; }
         }
 
+		// True while a running battle holds back newer skills, start time and score.
+		public bool HasHeldReport
+		{
+			get
+			{
+				ApplyHeldReport();
+				return _heldReport != null;
+			}
+		}
+
 		public int GetCurrentHp(){
 			return __hp;
 		}
